The race-control stream spends most of its time delivering heartbeat and hello frames, yet every frame, including those and any event type the service does not handle, has its payload fully parsed as JSON before being thrown away. Ignored unknown types also build a trace log call even when tracing is off. The per-event watchdog bookkeeping takes a wall-clock timestamp that the timer thread reads without any synchronisation. Keep-alive and unknown events should cost close to nothing. Handled events must behave exactly as they do today, including the watchdog and the resume point.

Every event that comes out of `sse.StreamAsync` goes through the same inline path. The stream loop stamps `lastTickUtc` with `DateTimeOffset.UtcNow`, records the id in `_lastEventId` when it has one, and calls `DispatchEvent`. `DispatchEvent` begins by calling `JsonDocument.Parse(ev.DataJson)`, and only after that does it switch on `ev.Type`. Four cases (`flag`, `cat_flag`, `pit`, `direction`) use the payload. `heartbeat` and `hello` are explicit no-ops. Every other type goes to `_logger.LogTrace`.

The work is done in the wrong order. Between race-control changes the stream is probably almost all keep-alive traffic, because a hub that sends heartbeats sends them far more often than marshals raise flags. Each heartbeat pays for transcoding the string to UTF-8, renting a buffer, building the document's metadata database, and disposing it, and the result is never used. The same holds for unknown types. Both kinds of frame are decided by the type string alone, so the parse can come after the type check.

A side effect of the present order also matters. If a heartbeat's data is not a JSON document, for example an empty string, `Parse` throws `JsonException` and the catch logs a warning. That would happen on every heartbeat. Keep-alive frames with empty data are probably common, so this is likely a steady stream of warnings as well as wasted work.

My plan is to classify the event once, from `ev.Type`, into a small private enum with the values Unknown, Keepalive, Flag, CatFlag, Pit and Direction. Keepalive returns at once. Unknown logs its trace line and returns. Only the four handled kinds reach the `try` block, where the document is parsed and a second switch on the enum calls the matching handler. I considered resolving a handler delegate instead of an enum. The handlers are instance methods, though, and converting a method group on every event would allocate a new delegate each time, which works against the purpose. A switch on an enum costs nothing. I also considered listing the type strings twice, once to filter and once to dispatch. That would leave two string switches to keep in sync, whereas the classifier keeps the mapping from strings to kinds in one expression-bodied switch.

The unknown branch currently calls `LogTrace(string, params object[])`. That call allocates an argument array on every invocation even when Trace is disabled, because the level check happens inside the logger. Wrapping it in `_logger.IsEnabled(LogLevel.Trace)` removes that allocation when tracing is off. When it is on, the output is unchanged. `LogLevel` comes from `Microsoft.Extensions.Logging`, which is already imported, so no new using is needed.

The watchdog is the other per-event cost. `DateTimeOffset.UtcNow` works out the UTC wall-clock time and builds a 16-byte struct, and the timer thread reads that struct with no synchronisation. That read can observe a torn value. The watchdog only needs elapsed time, not a calendar date. So I want to hold the last tick as a `long` taken from `Environment.TickCount64`, write it with `Volatile.Write`, read it with `Volatile.Read` in the timer callback, and compare the difference against a precomputed `WatchdogTimeoutMs` constant derived from `WatchdogTimeout`. A single 64-bit monotonic counter read is cheaper than the wall-clock path. It also cannot be disturbed by system clock adjustments, which could currently make the idle time look longer or shorter than it really is. The existing comment about stale reads becomes partly false, so I will rewrite it to describe the new storage. The stale-read caveat still holds: a missed update can at most delay detection by one period.

Passing `ref lastTickMs` inside an async method is legal here. The local is captured by the timer lambda, so it lives in a closure object, and neither the `Volatile.Write` call in the loop body nor the callback spans an `await`. The lambda itself is synchronous.

The order inside the stream loop stays as it is. The tick and `_lastEventId` are still updated before `DispatchEvent` is called, so heartbeats keep feeding the watchdog and keep moving the resume point forward. This is the reason the keep-alive filter belongs in `DispatchEvent` and not in the loop. Filtering heartbeats out earlier would let the watchdog fire on a quiet but healthy stream. The comment noting that slow overlay handling delays the next tick remains true.

Here is one example. Take a `heartbeat` event with data `{}`. Today it is parsed into a `JsonDocument`, falls into the no-op case and is disposed. With the new lines `ClassifyEvent("heartbeat")` returns Keepalive and the method returns before anything is parsed. A `heartbeat` with empty data currently throws inside `Parse` and produces the "Mercure event payload not JSON" warning. It will now produce nothing.

A second example is `flag` with data `{"event_type":"red"}`. It classifies as Flag, is parsed, and reaches `HandleFlag` exactly as before. `MapFlagToStatus` then yields severity Red with the title "DRAPEAU ROUGE" and no auto-hide.

Two behaviours change visibly, and the task should state them. The warning for a malformed payload is now emitted only for the four handled types. A bad payload on a heartbeat, hello or unknown type is silently ignored, which is right, because nothing would have read it. Also, if `ev.DataJson` could ever be null on a keep-alive frame, `Parse` would today throw `ArgumentNullException`, which the catch does not handle, and the session would be torn down. Skipping the parse removes that risk for those frames. For handled types the error behaviour is the same as today: only `JsonException` is caught, and overlay exceptions still propagate to the reconnect loop.

Several parts stay untouched. The class-level summary claims heartbeats are "ignored", and I will add that their payload is not parsed so the summary stays accurate. The handler methods, the flag, CaT and direction severity maps, `TryGet`, the reconnect loop and disposal are unchanged. The public surface is the same: `Start`, `Stop` and `Dispose` keep their signatures, and the new enum and classifier are private.

Tests should pin down four things. `ClassifyEvent` must map each known string to its kind, and null or an unrecognised string must map to Unknown. A heartbeat with empty or invalid data must never reach the overlay manager and must not log a warning. The four handled types must still call `UpdateRaceControl` with the same status as before, for example `red` giving severity Red. And a `flag` event with invalid JSON must still log the not-JSON warning without throwing.

@@ -20,7 +20,7 @@
 ///        * <c>cat_flag</c> → overlay (CaT pit flag)
 ///        * <c>pit</c>      → overlay (cosmetic; PitGate already enforces)
 ///        * <c>direction</c>→ overlay (race marshal message)
-///        * <c>heartbeat</c>→ ignored
+///        * <c>heartbeat</c>→ ignored (payload is never parsed)
 ///
 /// Reconnect logic: if the SSE stream ends (network blip / server suspend,
 /// intermediate proxy reset), we wait briefly and re-subscribe with the
@@ -41,6 +41,13 @@
     /// </summary>
     private static readonly TimeSpan WatchdogTimeout = TimeSpan.FromSeconds(45);
 
+    /// <summary>
+    /// <see cref="WatchdogTimeout"/> in milliseconds, compared against
+    /// <see cref="Environment.TickCount64"/> deltas so the per-event bookkeeping is a
+    /// single monotonic counter read instead of a wall-clock timestamp.
+    /// </summary>
+    private static readonly long WatchdogTimeoutMs = (long)WatchdogTimeout.TotalMilliseconds;
+
     /// <summary>Backoff between full reconnect attempts (subscribe + SSE).</summary>
     private static readonly TimeSpan ReconnectBackoff = TimeSpan.FromSeconds(2);
 
@@ -147,16 +154,19 @@
         CancellationToken sessionCt)
     {
         using var watchdogCts = CancellationTokenSource.CreateLinkedTokenSource(sessionCt);
-        // Written by the stream loop and read on a timer thread with no lock; a stale read can
-        // only delay the watchdog by one period.
-        var lastTickUtc = DateTimeOffset.UtcNow;
+        // Monotonic tick (ms) of the last event. Written by the stream loop and read on the
+        // timer thread through Volatile, so the 64-bit value is never observed torn; a stale
+        // read can only delay the watchdog by one period. TickCount64 is also unaffected by
+        // wall-clock adjustments.
+        long lastTickMs = Environment.TickCount64;
         // Watchdog timer fires every WatchdogTimeout and cancels the session
         // once no event has arrived for longer than WatchdogTimeout.
         using var watchdog = new Timer(_ =>
         {
             // With checks every 45s and a 45s threshold, a dead stream is detected between 45s and
             // about 90s after its last event.
-            if (DateTimeOffset.UtcNow - lastTickUtc > WatchdogTimeout)
+            var idleMs = Environment.TickCount64 - Volatile.Read(ref lastTickMs);
+            if (idleMs > WatchdogTimeoutMs)
             {
                 _logger.LogDebug("Mercure watchdog fired (no events for {Sec}s) — recycling session.", WatchdogTimeout.TotalSeconds);
                 try { watchdogCts.Cancel(); }
@@ -168,7 +178,7 @@
         // sessions and renewals for the life of the service.
         await foreach (var ev in sse.StreamAsync(topics, jwt, _lastEventId, watchdogCts.Token).ConfigureAwait(false))
         {
-            lastTickUtc = DateTimeOffset.UtcNow;
+            Volatile.Write(ref lastTickMs, Environment.TickCount64);
             // Events without an id keep the previous resume point, so an id-less event never
             // resets it.
             if (!string.IsNullOrEmpty(ev.Id))
@@ -184,39 +194,71 @@
 
     private void DispatchEvent(MercureEvent ev)
     {
+        // Classify on the type string first: heartbeat and hello frames make up most of the
+        // stream between race-control changes, and neither they nor unknown types need the
+        // payload, so they return before any JSON is parsed.
+        var kind = ClassifyEvent(ev.Type);
+        switch (kind)
+        {
+            case RaceControlEventKind.Keepalive:
+                // No-op.
+                return;
+            case RaceControlEventKind.Unknown:
+                // Level checked up front so a disabled trace level costs no argument array.
+                if (_logger.IsEnabled(LogLevel.Trace))
+                {
+                    _logger.LogTrace("Mercure event ignored: type={Type}", ev.Type);
+                }
+                return;
+        }
+
         try
         {
             // Only JsonException is caught here; exceptions from the overlay manager propagate and
             // end the session, which then reconnects.
             using var doc = System.Text.Json.JsonDocument.Parse(ev.DataJson);
             var payload = doc.RootElement;
-            switch (ev.Type)
-            {
-                case "flag":
+            switch (kind)
+            {
+                case RaceControlEventKind.Flag:
                     HandleFlag(payload);
                     break;
-                case "cat_flag":
+                case RaceControlEventKind.CatFlag:
                     HandleCatFlag(payload);
                     break;
-                case "pit":
+                case RaceControlEventKind.Pit:
                     HandlePit(payload);
                     break;
-                case "direction":
+                case RaceControlEventKind.Direction:
                     HandleDirection(payload);
                     break;
-                case "heartbeat":
-                case "hello":
-                    // No-op.
-                    break;
-                default:
-                    _logger.LogTrace("Mercure event ignored: type={Type}", ev.Type);
-                    break;
             }
         }
         catch (System.Text.Json.JsonException ex)
         {
             _logger.LogWarning(ex, "Mercure event payload not JSON: type={Type}", ev.Type);
         }
+    }
+
+    private static RaceControlEventKind ClassifyEvent(string? type) => type switch
+    {
+        "flag" => RaceControlEventKind.Flag,
+        "cat_flag" => RaceControlEventKind.CatFlag,
+        "pit" => RaceControlEventKind.Pit,
+        "direction" => RaceControlEventKind.Direction,
+        "heartbeat" or "hello" => RaceControlEventKind.Keepalive,
+        _ => RaceControlEventKind.Unknown,
+    };
+
+    /// <summary>How an incoming event is handled, decided from its type alone.</summary>
+    private enum RaceControlEventKind
+    {
+        Unknown,
+        Keepalive,
+        Flag,
+        CatFlag,
+        Pit,
+        Direction,
     }
 
     private void HandleFlag(System.Text.Json.JsonElement payload)
